The certification text says the matrícula sheets are "folhas numeradas de nº 01 a NN". In the generated PDF, though, only the closing text pages carry a "Página N de T" footer. The reproduced matrícula sheets have no number at all.

When a certidão is printed and handed over loose, nothing on the sheets themselves shows their order or that they belong to the set the text certifies.

Generation should be able to number the matrícula sheets as well, in the same footer and sequence as the text pages. Callers that don't ask for this should get exactly today's document.

`Construir` builds the document in two phases. First it loops over the chosen images. For each one it registers the JPEG, builds a 210×297 `PdfPagina` with the image fitted or stretched, and calls `pdf.AdicionarPagina(folha)` straight away. After that loop it records `folhasMatricula = pdf.TotalPaginas`. Then it lays out the certification text and the selo blocks on a separate list, `paginas`. Only at the end does it stamp each of those with "Página X de Y" at (180, 289) and append it. The comment there states the behaviour openly: only the text pages get a number, the numbering continues after the matrícula sheets, and the sheets carry none.

That is at odds with the certification sentence, which speaks of "folhas numeradas de nº 01 a" followed by `total`. The sheets are counted but never marked. For an electronic certidão the PDF page order is enough. For a physical one, the loose sheets have nothing on them that ties them to the count the escrevente signs under.

The obvious fix is to give the sheets the same footer the text pages get, at the same place and in the same font size. The catch is timing. The footer needs the final total, and that is only known once the text and selos have been laid out. The sheets, however, are already handed to `pdf` during the first loop. I do not want to rely on `PdfDoc` reading a page lazily after `AdicionarPagina`; that probably depends on how it serialises, and it would have to be checked.

The cleaner route is to hold the sheets back. The first loop will collect them into a local `folhas` list instead of adding them. `folhasMatricula` becomes `folhas.Count`. The final loop then appends the sheets first and the text pages second, so the page order in the PDF is unchanged.

Nothing between the two loops depends on `pdf.TotalPaginas`. The timbrado and the QR codes are registered through `ImagemRgb`, which deals in image indices, not pages. So deferring the sheets changes nothing about those indices or the layout.

I considered stamping the sheets inside the first loop using the `total` argument. That argument is the same estimate the certification text uses, and the rebuild loop in `Gerar` converges on it anyway. But the text-page footers use the actual `totalPag`, and if the four attempts ever run out, the two numbers could disagree on the same document. Using `totalPag` for both keeps every footer consistent with the others.

The option itself is an optional trailing parameter, `numerarFolhas = false`, on both `Gerar` and `Construir`. I choose a parameter over a new setting in `Cfg.Certidao` because that configuration is defined elsewhere and persisted. A parameter also lets a caller decide per document, for example only for `fisica`.

The existing calls from the view and the tests pass four arguments. They keep compiling and, with the default, get the identical document: sheets unnumbered, and text pages numbered from `folhasMatricula + 1`. The only new outputs are the footers on the sheets when the flag is on. The stored info is untouched; `QtdFolhasTotal` is still `doc.TotalPaginas`, which is the same count as before because every sheet and text page still ends up in `pdf`.

Take an example with three images and a certification that fits on one text page. Today, `total` settles at 4. The sheets are blank at the foot and the text page reads "Página 4 de 4". With `numerarFolhas` true, the sheets read "Página 1 de 4", "Página 2 de 4" and "Página 3 de 4", and the text page still reads "Página 4 de 4".

Edge cases matter here. An image whose file is missing is skipped with `continue` before it ever reaches `folhas`. Because the sheet number comes from the index in `folhas`, the numbering stays contiguous: with four images and the second missing, the three real sheets are 1, 2 and 3, and the text page is 4. When all images are missing, `folhas` is empty and the loop over it does nothing. On a sheet whose image fills the whole page, the footer is drawn over the image, just as the timbrado case draws text over a background; that is acceptable for an opt-in stamp.

The comment above the final loop becomes false and has to say that the sheets are numbered only on request. I also need a short note where the sheets are collected, explaining why they are held back. A test should generate the same session with and without the flag. It should assert that the page count and `QtdFolhasTotal` are equal, and that the first page carries "Página 1 de" only when the flag is set. A second case with a missing image would pin the contiguous numbering.

@@ -10,7 +10,11 @@
     /// </summary>
     const double MargemX = 25, LarguraTexto = 210 - MargemX - MargemX, Topo = 30, LimiteTexto = 297 - 25;
 
-    public static string Gerar(SessaoCertidao s, List<string> imagens, bool fisica, Escrevente esc)
+    /// <summary>
+    /// Generates and saves the certidão. When <paramref name="numerarFolhas"/> is true, the matrícula
+    /// sheets also get the "Página N de T" footer, so the numbering starts at 1 on the first sheet.
+    /// </summary>
+    public static string Gerar(SessaoCertidao s, List<string> imagens, bool fisica, Escrevente esc, bool numerarFolhas = false)
     {
         if (imagens == null || imagens.Count == 0) throw new InvalidOperationException("Selecione ao menos uma página.");
         if (esc == null || string.IsNullOrWhiteSpace(esc.Nome)) throw new InvalidOperationException("Cadastre e selecione o escrevente (Configurações › Escreventes).");
@@ -21,7 +25,7 @@
         PdfDoc doc = null;
         for (int tentativa = 0; tentativa < 4; tentativa++)
         {
-            doc = Construir(s, imagens, fisica, esc, estimado);
+            doc = Construir(s, imagens, fisica, esc, estimado, numerarFolhas);
             if (doc.TotalPaginas == estimado) break;
             estimado = doc.TotalPaginas;
         }
@@ -33,7 +37,7 @@
         return Path.Combine(s.Pasta, nome);
     }
 
-    static PdfDoc Construir(SessaoCertidao s, List<string> imagens, bool fisica, Escrevente esc, int total)
+    static PdfDoc Construir(SessaoCertidao s, List<string> imagens, bool fisica, Escrevente esc, int total, bool numerarFolhas)
     {
         var cfg = Cfg.Atual;
         var sv = cfg.Serventia;
@@ -46,6 +50,9 @@
             Autor = string.IsNullOrWhiteSpace(sv.Nome) ? "Cartório de Registro de Imóveis" : sv.Nome
         };
 
+        // The sheets are held back and added at the end, so they can be numbered once the final
+        // page total is known.
+        var folhas = new List<PdfPagina>();
         foreach (var img in imagens)
         {
             var caminho = s.CaminhoImagem(img);
@@ -62,9 +69,9 @@
             if (Math.Abs(razao - razaoA4) / razaoA4 < 0.06) folha.Imagem(indice, 0, 0, 210, 297);
             else if (razao > razaoA4) { double lw = 297 / razao; folha.Imagem(indice, (210 - lw) / 2, 0, lw, 297); }
             else { double lh = 210 * razao; folha.Imagem(indice, 0, (297 - lh) / 2, 210, lh); }
-            pdf.AdicionarPagina(folha);
+            folhas.Add(folha);
         }
-        int folhasMatricula = pdf.TotalPaginas;
+        int folhasMatricula = folhas.Count;
 
         int timbrado = -1;
         if (cfg.Certidao.UsarTimbrado)
@@ -145,9 +152,15 @@
             y += alturaBloco + 4;
         }
 
-        // Only the text pages get a number. It continues after the matrícula sheets, which carry
-        // none.
+        // The text pages always get a number, continuing after the matrícula sheets. The sheets
+        // carry one only when numerarFolhas is set, in the same place and size. Sheets go first, so
+        // the page order is the same either way.
         int totalPag = folhasMatricula + paginas.Count;
+        for (int i = 0; i < folhas.Count; i++)
+        {
+            if (numerarFolhas) folhas[i].Texto(180, 289, "Página " + (i + 1) + " de " + totalPag, false, 9);
+            pdf.AdicionarPagina(folhas[i]);
+        }
         for (int i = 0; i < paginas.Count; i++)
         {
             paginas[i].Texto(180, 289, "Página " + (folhasMatricula + i + 1) + " de " + totalPag, false, 9);
